When the record-by-record GRIB2 read fails, it only returns -9999 with ERROR_CODE 9020, and the reason is thrown away. A file with more records than the output selection table holds fails with a bare index error. The failure reason should be kept in the read log.

The range-selected reader wraps its whole record loop in one try block. Every section-reading failure path closes the file and throws an ApplicationException with a specific message, such as which section failed and that section's error code. The catch then copies ex.Message into a local aB that is never used, sets ERROR_CODE to 9020 and returns -9999. The carefully built message goes nowhere. GRIB2LOG_DATA is the per-run record log, and it already holds entries like "Read_Section8 error", so it is the natural place for the reason. There is a second weakness at the top of the loop. The selection lookup indexes clsParameterCategorys.SELECT_OUT by SECTION4_COUNTS with no protection. A file with more records than the table raises a raw index exception, the file is not closed on that path before the throw, and nothing says which record was involved.

I am keeping the return codes and ERROR_CODE exactly as they are, because callers and tests key on 9020 and -9999. What changes is that the catch appends a line carrying ex.Message to GRIB2LOG_DATA before closing the file. GRIB2LOG_DATA is assigned first inside the try, so it exists by the time the catch runs. I am not checking the table's size up front. I only know the table by its indexer, so I wrap the lookup instead, close the file as the section failure paths do, and rethrow an ApplicationException that names the 1-based record number, with the original exception as its inner exception. The 1-based number matches the "Record count" lines in the log.

Here is an example. The selection table has 3 entries and the file has 4 records. On the fourth pass SECTION4_COUNTS is 3. Today the lookup throws, the result is -9999 with 9020, and the log simply stops after "Record count: 3". With the change the result is the same, but the log ends with "------------ read aborted: Grib2 output selection has no entry for record 4 ----------". A section 5 failure would similarly log its "failed to find section 5 … error code" text.

The -1 and -2 returns do not pass through the catch, so they are unchanged. In log-only mode (GRIB2LOG_FLAG set) the lookup is skipped, so that mode is unaffected. A test should pin down that an oversized file still yields -9999 and 9020, and that GRIB2LOG_DATA ends with the record-4 message.

@@ -489,9 +489,17 @@
                     {
                         // SECTION4_COUNTS has not yet been incremented for this record, so the
                         // index is the 0-based number of the record about to be read. A file with
-                        // more records than SELECT_OUT holds throws here and ends in the -9999
-                        // path.
-                        iSelect = clsParameterCategorys.SELECT_OUT[clsGrib2Control.SECTION4_COUNTS];
+                        // more records than SELECT_OUT holds is rejected with a message naming the
+                        // 1-based record, and the read ends in the -9999 path.
+                        try
+                        {
+                            iSelect = clsParameterCategorys.SELECT_OUT[clsGrib2Control.SECTION4_COUNTS];
+                        }
+                        catch (Exception selEx)
+                        {
+                            clsGrib2Control.GRIB2_CloseFile();
+                            throw new ApplicationException("Grib2 output selection has no entry for record " + (clsGrib2Control.SECTION4_COUNTS + 1).ToString(), selEx);
+                        }
                     }
 
                     if (section0readed)
@@ -727,6 +735,9 @@
             {
                 string aB = ex.Message;
                 ERROR_CODE = 9020;
+                // Keeps the reason for the failure in the record log instead of discarding it.
+                clsGrib2Control.GRIB2LOG_DATA.AppendFormat("------------ read aborted: {0} ----------", aB);
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
                 clsGrib2Control.GRIB2_CloseFile();
                 return -9999;
             }
